The markers that carry two rows of text assume both are present. If the name or time of a tech pin is blank, or the duration or distance of a route marker, the map shows a marker with an empty row. A tech pin should use the one-label marker for whichever text it has, and the plain pin when it has neither. A route marker with one value should show it vertically centred between the two rows.

CreatePinIcon(string name, string time) goes straight into building its two-row view and never asks whether there are two rows to show. The artwork is made for a name above a time, so a blank value leaves its half of the marker empty and the other text sits off balance. CreateRouteInfoIcon has the same gap: the duration starts at y 10 and the distance at y 22 whatever the strings hold. The map code passes item.Name and item.TimeSpan directly to the tech pin, so nothing at that call replaces a blank value first. Whether blanks turn up often depends on the data, which still has to be checked.

For the tech pin, the class already has better markers for these cases: an overload taking one string and one taking none. I count what is present and hand over to the matching overload. Hiding the empty label inside the two-row view would not help, because the artwork behind it would still have room for two rows. Handing over does mean that a lone name loses its white two-row styling and takes whatever the single-label marker uses, which is the intended outcome. A lone time goes to the same overload, and the map code already calls that one with a time span elsewhere, so this is not a new look on the map.

The route marker has no one-row counterpart, so I keep its artwork and move the text. Halfway between 10 and 22 is 16. A blank label paints nothing, so when either string is blank I can set both labels to y 16 and need no branch to work out which one survives. The distance keeps its smaller font, since only the bounds change. If both are blank, two invisible labels share a position and the marker looks as it does now.

Take CreatePinIcon("Ana", "") as an example. At present it builds the two-row marker with "Ana" near the top and nothing beneath; with the check it returns the result of CreatePinIcon("Ana"). CreatePinIcon("", "10:30") likewise returns CreatePinIcon("10:30"), and two blanks return CreatePinIcon(). For CreateRouteInfoIcon("12 min", ""), the duration moves from y 10 to y 16, while "12 min" with "3 km" keeps 10 and 22.

I treat whitespace as blank, because a string of spaces leaves the same hole as an empty one, and null falls under the same test. Text that is present is passed on untouched, without trimming. The summaries of both methods describe fixed rows, so they need to mention the one-row cases. A test should pin down the three tech pin fallbacks, the y 16 position for either missing route value, and above all that two filled strings still give the two-row layout in both methods.

@@ -126,10 +126,25 @@
 
         /// <summary>
         /// Two-row marker: the name in white near the top and the time in black below it, over its
-        /// own artwork. Both rows use the same horizontal band, from 3 to 77.
+        /// own artwork. Both rows use the same horizontal band, from 3 to 77. If only one of the
+        /// two has text, the single-label marker is returned for it; if neither has, the plain
+        /// marker is returned.
         /// </summary>
         public static BitmapDescriptor CreatePinIcon(string name, string time)
         {
+            // The artwork below is made for two rows, so a blank row would leave a visible gap.
+            // The markers with fewer labels have artwork that suits these cases.
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasTime = !string.IsNullOrWhiteSpace(time);
+            if (!hasName && !hasTime)
+            {
+                return CreatePinIcon();
+            }
+            if (!hasName || !hasTime)
+            {
+                return CreatePinIcon(hasName ? name : time);
+            }
+
             //Create your view
             StackLayout layout = new StackLayout
             {
@@ -344,7 +359,7 @@
         /// <summary>
         /// Route summary marker: the duration at 10 points from y 10 and the distance one point
         /// smaller from y 22. Both are black and centred in the same 74-unit band over the route
-        /// artwork.
+        /// artwork. If only one of them has text, it starts at y 16, midway between the rows.
         /// </summary>
         public static BitmapDescriptor CreateRouteInfoIcon(string duration, string distance)
         {
@@ -400,6 +415,14 @@
             AbsoluteLayout.SetLayoutBounds(subtitle, new Rectangle(3, 22, 74, -1));
             AbsoluteLayout.SetLayoutFlags(subtitle, AbsoluteLayoutFlags.None);
 
+            // With one value missing, the other moves to the middle of the two rows. A blank label
+            // paints nothing, so both can share that position.
+            if (string.IsNullOrWhiteSpace(duration) || string.IsNullOrWhiteSpace(distance))
+            {
+                AbsoluteLayout.SetLayoutBounds(title, new Rectangle(3, 16, 74, -1));
+                AbsoluteLayout.SetLayoutBounds(subtitle, new Rectangle(3, 16, 74, -1));
+            }
+
 
             // The image goes first so that both text rows are painted over the route artwork.
             absLayout.Children.Add(icon);
